The rule for taking the selected event out of the security-level table, including its reliance on a hidden key column, is written out separately for Delete and for Overwrite. It should exist once, so the two buttons cannot drift apart. Both must behave exactly as today.

Button_Delete_Click checks that SelectedRows.Count is above 0 and then passes Cells[0].Value of the first selected row to m_LevelEvents.Remove. CreateLevelEvents repeats the same check and the same call when overwrite is true. The fact that makes this expression understandable, that column 0 is hidden but holds the removal key, is documented above the delete handler and above DataGridView_LevelEvents_ColumnAdded, but not at CreateLevelEvents. Someone who changes the column order could easily fix one place and miss the other, and Overwrite would then remove by the wrong value.

I move the check and the call into one private method, RemoveSelectedEvent, and let both paths use it. The comment on column 0 goes with it, because that is where the knowledge now belongs. Calling Button_Delete_Click from the overwrite path would also avoid the repetition, but it would need a made-up sender and event arguments and would tie overwriting to whatever the button does later. A helper that only returns the key would leave each caller with its own test for an empty selection.

The empty selection is the case to watch. In CreateLevelEvents the count is part of the overwrite condition; afterwards the condition is only overwrite, and the count is tested inside the helper. With overwrite true and no row selected, the present condition is false, nothing is removed and execution goes on to the new events. With the new lines the helper is entered, finds a count of 0 and returns, so execution continues at the same point. With one row selected whose first cell holds some key, both versions call Remove once with that key, still before any new event is created. With overwrite false, neither version removes the selected row.

The helper is private, so the owner that creates the form, calls Populate and subscribes to SendEvents needs no change. A test should pin down Delete and Overwrite, each with a selected row and with none, and check that an overwrite without a selection still proceeds to adding.

@@ -96,10 +96,17 @@
 
         }
 
-        /// <summary>
+        private void Button_Delete_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedEvent();
+
+        }
+
+        /// <summary>
+        /// Removes the event of the selected row, or does nothing when no row is selected.
         /// Column 0 is hidden in the grid but holds the value the container removes by.
         /// </summary>
-        private void Button_Delete_Click(object sender, EventArgs e)
+        private void RemoveSelectedEvent()
         {
             if (DataGridView_LevelEvents.SelectedRows.Count > 0)
             {
@@ -184,9 +191,9 @@
 
             if (CollectData(out calenderPeriodes, out time, out securityLevel))
             {
-                if (overwrite && DataGridView_LevelEvents.SelectedRows.Count > 0)
-                {
-                    m_LevelEvents.Remove(DataGridView_LevelEvents.SelectedRows[0].Cells[0].Value);
+                if (overwrite)
+                {
+                    RemoveSelectedEvent();
                 }
 
                 ULLevelEvent event_ = null;
